Suppliers that belong to no listed group cannot be reached from the supplier screen. A supplier can have no group id, or the id of a group that has since been deleted. The group counts leave it out, and no selection ever lists it. It cannot be found by search, edited or deactivated, even though the data service still returns it.

Such suppliers should appear under their own entry in the group list, placed after the real groups. The entry shows only when it has suppliers and works with search, edit and deactivate. It must not be renamed, deleted or reordered, and it must never be written into the saved group order.

Today Load reads every group and every active supplier into the cache and builds one node per group. Each node's count comes from a case-insensitive comparison between each supplier's GroupId and that group's Id. RefreshVisibleSuppliers then keeps only the cached suppliers whose GroupId matches the selected group's Id. So a supplier is reachable only if its GroupId equals the Id of a group that GetGroups returned. A supplier with a null or empty GroupId, or one that points at a group that no longer exists, matches no node. It never counts and never shows. The search box cannot help either, because it only filters inside the selected group.

DeleteSelectedGroup makes this a real gap rather than a theoretical one. It calls DeleteGroup and then Load. Whether the service moves the suppliers of the deleted group elsewhere is not something this class controls. If it does not, those suppliers quietly disappear from the screen. The group vanishes, the fallback selects the first remaining group, and nothing tells the user that records were left behind.

Take an example with two groups, A with id "g1" and B with id "g2". Suppose the suppliers are s1 with GroupId "g1", s2 with GroupId "g9" and s3 with GroupId null. Under the present lines the nodes are A with count 1 and B with count 0. Selecting A lists s1, selecting B lists nothing, and s2 and s3 are unreachable. What I want is A (1), B (0), and then a third node labelled as uncategorized with count 2. Selecting that node lists s2 and s3, sorted by name with the same natural comparer as any other group.

I considered two alternatives. One is to make the search box look across all groups. That would let a user find s2 by typing its name, but it still gives no place to browse these suppliers and no count that warns they exist. The other is to quietly fold orphans into the first group. That would misrepresent the data, and the count and saved state would then disagree. A dedicated node matches how the screen already works: select a node, see its suppliers, search within them. It is the smallest addition that makes every supplier reachable.

The node has no group record behind it, so SupplierGroupNodeViewModel.Group becomes nullable. The public constructor keeps its signature. A private constructor, reached through a static factory, builds the special node with an IsUngrouped flag. DisplayName falls back to a fixed label when Group is null. Existing code that reads DisplayName and SupplierCount keeps working. Code that reads Group gets a nullable reference, and for real nodes the value is the same as before. SelectedGroup, which is SelectedGroupNode?.Group, is now null both when nothing is selected and when the uncategorized node is selected. I update its summary to say so.

Deciding who is an orphan needs the set of group ids from the last Load. I keep it as a HashSet with OrdinalIgnoreCase so it agrees with the comparisons already used for counts and filtering. Load fills it right after GetGroups, before the counts are taken. One small helper, BelongsToNoGroup, treats a null or empty GroupId, or an id absent from the set, as ungrouped. Load and RefreshVisibleSuppliers both use it, so the count on the node and the rows listed under it cannot drift apart.

Reselection after Load uses the group id captured beforehand. The uncategorized node has no id, so I also capture whether it was the selected node. If it was, and the rebuilt list still has such a node, the new one is selected. Otherwise the old fallback applies and the first node is selected. That means the uncategorized node gets selected only when there are no real groups at all. The explicit RefreshVisibleSuppliers call after the assignment stays. Load always builds new node objects, so the selection setter fires whenever a node exists. The explicit call still matters when the selection goes from null to null, which now happens only when there are no nodes at all. I adjust that comment.

Commands that act on the group record must not apply to this node. CanModifySelectedGroup stops being the same test as HasSelectedGroup. It becomes true only for a selected node that is not the uncategorized one, so edit, delete, move up and move down disable themselves through the existing NotifyCanExecuteChanged calls in OnSelectedGroupNodeChanged. HasSelectedGroup keeps its meaning, so AddSupplier stays enabled. It already passes SelectedGroup as the preselected group, which for this node is null, so a supplier is created with no preselected group. That is the honest default, and I mend the comment there. EditSelectedGroup and DeleteSelectedGroup already return when SelectedGroup is null, so they are doubly guarded.

Ordering needs care. The node is added after all real groups and must stay last. It must never reach SaveGroupOrder, because that would write a non-existent id into stored order data. MoveGroupUp and MoveGroupDown return early if the selected node is the uncategorized one, even though CanExecute already blocks that. A command can still be invoked directly, and GroupNodes.Move would otherwise shift the node. MoveGroupDown also refuses to swap a real group with the uncategorized node right below it. So with A, B and the special node, selecting B and moving down does nothing. The present check alone, index < GroupNodes.Count - 1, would have allowed index 1 to move to index 2. PersistGroupOrder filters the special node out before collecting ids. The saved sequence is exactly what it was before: only real group ids, in the displayed order.

RefreshVisibleSuppliers now works from the selected node rather than from SelectedGroup. With no node the list stays empty, as before. For a real node it captures the group id once and filters on it, as it does now. For the uncategorized node it takes the orphans. Search filtering and the natural-order sort then apply unchanged. A search for "duc" while the uncategorized node is selected matches an orphan named "Đức" through the same Normalize path.

There are edge cases to cover. If nothing is orphaned, no extra node appears, so the screen looks exactly as today. If GetGroups returns nothing but suppliers exist, the only node is the uncategorized one, and it is selected by the fallback. If GetSuppliers throws, Load's catch still reports the error. In that case the id set may already be refreshed while the cache is stale. The next successful Load rebuilds both, which matches how the cache already behaves on failure. Counts for real groups are computed as before, so they do not change. Deactivating an orphan through DeleteSupplier reloads, and the node's count drops or the node disappears. If it disappears, the fallback selects the first group.

The header comment of the class and the summary for CanModifySelectedGroup describe behaviour that changes, so both are updated. The comment on the fallback in Load is rewritten to mention the new node.

A test should pin down several things. Orphans with a null id, with an unknown id and with a differently cased known id are all classified correctly. The last of these belongs to its real group and not to the uncategorized node. The uncategorized node appears only when its count is above zero. Its selection survives a reload. The move commands leave it last. The id list passed to SaveGroupOrder never contains anything but real group ids. CanModifySelectedGroup is false and HasSelectedGroup is true while it is selected.

@@ -5,7 +5,8 @@
  * that, a change of selection or search text only re-filters the cache and does not call the
  * service. Editing is handed to the view through events that carry an editor view model, whose
  * Saved callback runs Load again. Deletes and reorders call the service directly and report
- * failures in ErrorMessage instead of throwing.
+ * failures in ErrorMessage instead of throwing. Suppliers whose group is missing from the group
+ * list are gathered under one extra node, kept after the real groups, so none become unreachable.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,11 @@
     /// so typing in the search box never queries the service.
     /// </summary>
     private readonly ObservableCollection<SupplierRecord> _allSuppliers = new();
+    /// <summary>
+    /// Ids of the groups from the last Load, compared without case. A supplier whose GroupId is
+    /// empty or not in this set belongs to no listed group and is shown under the ungrouped node.
+    /// </summary>
+    private readonly HashSet<string> _knownGroupIds = new(StringComparer.OrdinalIgnoreCase);
     [ObservableProperty] private SupplierGroupNodeViewModel? _selectedGroupNode;
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
@@ -29,12 +35,17 @@
 
     public ObservableCollection<SupplierGroupNodeViewModel> GroupNodes { get; } = new();
     public ObservableCollection<SupplierRecord> VisibleSuppliers { get; } = new();
+    /// <summary>
+    /// The record of the selected node. It is null when nothing is selected and also when the
+    /// ungrouped node is selected, because that node has no record.
+    /// </summary>
     public SupplierGroupRecord? SelectedGroup => SelectedGroupNode?.Group;
     /// <summary>
-    /// Uses the same test as HasSelectedGroup. OnSelectedGroupNodeChanged raises change
-    /// notifications for both.
-    /// </summary>
-    public bool CanModifySelectedGroup => SelectedGroupNode != null;
+    /// True only for a real group. The ungrouped node cannot be renamed, deleted or moved, while
+    /// HasSelectedGroup stays true for it so suppliers can still be added there.
+    /// OnSelectedGroupNodeChanged raises change notifications for both.
+    /// </summary>
+    public bool CanModifySelectedGroup => SelectedGroupNode is { IsUngrouped: false };
     public bool HasSelectedGroup => SelectedGroupNode != null;
 
     public event Action<SupplierGroupEditViewModel>? GroupEditRequested;
@@ -52,9 +63,13 @@
         {
             ErrorMessage = string.Empty;
             // The id is captured before the nodes are rebuilt, so the same group can be found
-            // again among the new node objects. The match ignores case.
+            // again among the new node objects. The match ignores case. The ungrouped node has no
+            // id, so whether it was selected is remembered separately.
             string? selectedGroupId = SelectedGroup?.Id;
+            bool ungroupedWasSelected = SelectedGroupNode?.IsUngrouped == true;
             IReadOnlyList<SupplierGroupRecord> groups = _service.GetGroups();
+            _knownGroupIds.Clear();
+            foreach (SupplierGroupRecord group in groups) _knownGroupIds.Add(group.Id);
             IReadOnlyList<SupplierRecord> suppliers = _service.GetSuppliers(false);
             _allSuppliers.Clear();
             foreach (SupplierRecord supplier in suppliers) _allSuppliers.Add(supplier);
@@ -71,12 +86,25 @@
                 GroupNodes.Add(node);
                 if (string.Equals(selectedGroupId, group.Id, StringComparison.OrdinalIgnoreCase)) selectedNode = node;
             }
-            // If the previous group is gone, for example just after it was deleted, the first
-            // group is selected instead. With no groups at all, the selection is null.
+            // Suppliers with no group id, or with the id of a group that is not listed (for
+            // example one that was deleted), would otherwise be reachable from no node. They are
+            // gathered under one extra node after the real groups, shown only when non-empty.
+            int ungroupedCount = suppliers.Count(BelongsToNoGroup);
+            SupplierGroupNodeViewModel? ungroupedNode = null;
+            if (ungroupedCount > 0)
+            {
+                ungroupedNode = SupplierGroupNodeViewModel.CreateUngrouped(ungroupedCount);
+                GroupNodes.Add(ungroupedNode);
+            }
+
+            if (ungroupedWasSelected && ungroupedNode != null) selectedNode = ungroupedNode;
+            // If the previous node is gone, for example just after its group was deleted, the
+            // first node is selected instead. That is the ungrouped node only when there are no
+            // groups. With no nodes at all, the selection is null.
             SelectedGroupNode = selectedNode ?? GroupNodes.FirstOrDefault();
             // This is called explicitly because the generated setter skips
             // OnSelectedGroupNodeChanged when the value is unchanged, as when it goes from null to
-            // null with no groups.
+            // null with no nodes.
             RefreshVisibleSuppliers();
         }
         catch (Exception ex)
@@ -125,7 +153,8 @@
     [RelayCommand(CanExecute = nameof(CanModifySelectedGroup))]
     private void MoveGroupUp()
     {
-        if (SelectedGroupNode == null) return;
+        // The ungrouped node always stays after the real groups.
+        if (SelectedGroupNode == null || SelectedGroupNode.IsUngrouped) return;
         int index = GroupNodes.IndexOf(SelectedGroupNode);
         // An index of 0 means the node is already first; -1 means it was not found.
         if (index <= 0) return;
@@ -138,10 +167,12 @@
     [RelayCommand(CanExecute = nameof(CanModifySelectedGroup))]
     private void MoveGroupDown()
     {
-        if (SelectedGroupNode == null) return;
+        if (SelectedGroupNode == null || SelectedGroupNode.IsUngrouped) return;
         int index = GroupNodes.IndexOf(SelectedGroupNode);
         // For example, with three nodes, index 2 is the last one, so nothing moves.
         if (index < 0 || index >= GroupNodes.Count - 1) return;
+        // A group directly above the ungrouped node is the last real group, so it stays put.
+        if (GroupNodes[index + 1].IsUngrouped) return;
         GroupNodes.Move(index, index + 1);
         PersistGroupOrder();
     }
@@ -149,7 +180,8 @@
     [RelayCommand(CanExecute = nameof(HasSelectedGroup))]
     private void AddSupplier()
     {
-        // A new supplier is opened with a null record and the current group preselected.
+        // A new supplier is opened with a null record and the current group preselected. When
+        // the ungrouped node is selected, SelectedGroup is null, so no group is preselected.
         // EditSupplier passes the existing record and a null group instead.
         var viewModel = new SupplierEditViewModel(_service, null, SelectedGroup);
         viewModel.Saved += () =>
@@ -212,11 +244,24 @@
     private void RefreshVisibleSuppliers()
     {
         VisibleSuppliers.Clear();
-        // With no group selected, the list stays empty whatever the search text is.
-        if (SelectedGroup == null) return;
+        // With no node selected, the list stays empty whatever the search text is.
+        SupplierGroupNodeViewModel? node = SelectedGroupNode;
+        if (node == null) return;
         string filter = Normalize(SearchText);
-        foreach (SupplierRecord supplier in _allSuppliers
-                     .Where(supplier => string.Equals(supplier.GroupId, SelectedGroup.Id, StringComparison.OrdinalIgnoreCase))
+        IEnumerable<SupplierRecord> members;
+        if (node.IsUngrouped)
+        {
+            // Uses the same test as the count in Load, so the list always matches the count.
+            members = _allSuppliers.Where(BelongsToNoGroup);
+        }
+        else
+        {
+            string groupId = node.Group!.Id;
+            members = _allSuppliers.Where(supplier =>
+                string.Equals(supplier.GroupId, groupId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        foreach (SupplierRecord supplier in members
                      .Where(supplier => filter.Length == 0 || Matches(supplier, filter))
                      .OrderBy(supplier => supplier.Name, WelmeDex.Desktop.Utilities.NaturalStringComparer.CurrentCultureIgnoreCase))
             VisibleSuppliers.Add(supplier);
@@ -226,13 +271,24 @@
     {
         try
         {
-            _service.SaveGroupOrder(GroupNodes.Select(node => node.Group.Id).ToList());
+            // The ungrouped node is not a stored group, so it never enters the saved order.
+            _service.SaveGroupOrder(GroupNodes
+                .Where(node => !node.IsUngrouped)
+                .Select(node => node.Group!.Id)
+                .ToList());
         }
         catch (Exception ex)
         {
             ErrorMessage = "Lỗi lưu thứ tự danh mục nhà cung cấp: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// True when the supplier has no group id or its id is not among the groups from the last
+    /// Load. The id test ignores case, as the group counts do.
+    /// </summary>
+    private bool BelongsToNoGroup(SupplierRecord supplier) =>
+        string.IsNullOrEmpty(supplier.GroupId) || !_knownGroupIds.Contains(supplier.GroupId);
 
     /// <summary>
     /// Each field is normalized the same way as the filter before an ordinal substring test, so
@@ -268,17 +324,32 @@
 
 /// <summary>
 /// One row in the group list: a group record with the supplier count taken when Load built it. The
-/// count never updates, so Load rebuilds the nodes to refresh it.
+/// count never updates, so Load rebuilds the nodes to refresh it. The ungrouped node has no record;
+/// its Group is null and IsUngrouped is true.
 /// </summary>
 public sealed class SupplierGroupNodeViewModel
 {
+    public const string UngroupedDisplayName = "(Chưa phân danh mục)";
+
     public SupplierGroupNodeViewModel(SupplierGroupRecord group, int supplierCount)
     {
         Group = group;
         SupplierCount = supplierCount;
     }
 
-    public SupplierGroupRecord Group { get; }
-    public string DisplayName => Group.Name;
+    private SupplierGroupNodeViewModel(int supplierCount)
+    {
+        SupplierCount = supplierCount;
+        IsUngrouped = true;
+    }
+
+    /// <summary>
+    /// Creates the node that lists suppliers belonging to no listed group.
+    /// </summary>
+    public static SupplierGroupNodeViewModel CreateUngrouped(int supplierCount) => new(supplierCount);
+
+    public SupplierGroupRecord? Group { get; }
+    public bool IsUngrouped { get; }
+    public string DisplayName => Group?.Name ?? UngroupedDisplayName;
     public int SupplierCount { get; }
 }
